A translated column can show only one property of the looked-up record. Users often need a code and a name side by side, and listing both as the display field just fails. Let the display field name several properties separated by "|". Show their non-empty values in that order, joined by a space unless the column declares another separator. Columns that name one property must look as they do now.

The display step takes the looked-up record and passes the whole of _displayFieldName to GetProperty on the record's runtime type. It then writes that one value to e.DisplayText, or an empty string when the value is null. A column that should read as code plus name therefore has no way to say so, short of adding a combined property to the record class purely for display. With "Code|Name", GetProperty looks for a member literally called "Code|Name", gets null, and the code throws the 未获取到字段信息 exception with that whole string in it.

I want the existing display field string to carry the list, split on "|". No C# property written in source can have that character in its name, so a display field that works today splits into exactly one part and resolves to the same property. The alternative is a string array parameter, but the constructors already take optional arrays for parameter names and types, and one more array there invites confusion between them. A "|" list leaves every constructor signature alone. The joining text becomes a writable property on the attribute, so a column can set it as a named argument. It defaults to a single space.

Take a record with Code "001" and Name "Alpha". Under the present lines a display field of "Name" gives "Alpha", and "Code|Name" throws. Under the new lines "Name" still gives "Alpha", because joining one text adds no separator, while "Code|Name" gives "001 Alpha", or "001 - Alpha" when the separator is set to " - ". Order follows the string, so "Name|Code" gives "Alpha 001".

Null and empty values need care, since a record with a code but no name would otherwise end in a dangling separator. I leave out any part whose value is null or whose text is empty, so that record shows just "001". If nothing remains, the join yields an empty string, which is what a single null property shows today. A missing record still returns early and leaves the cell's text alone. An unknown property still throws the same message, but it now names the one part that failed instead of the whole list, which makes a typo easier to find. I don't trim spaces around the parts, so "Code | Name" fails as a bad name; a stray trailing "|" fails too, because the empty part matches no property. I prefer that to quietly accepting a malformed declaration.

Tests should pin down a single field with a normal value and with null, two fields in both orders, a null and an empty value in either position, all values null, a custom separator, and one wrong name among valid ones. The comment at the top that speaks of one property has to change as well, as does the remark about a null display property, since both stop being accurate once several can be listed.

@@ -3,7 +3,7 @@
  * attribute is bound to a column, SetColumn subscribes to the view's CustomColumnDisplayText
  * event. For each row, the handler reads key values from the row object, converts them to the
  * parameter types and calls a lookup method on a cache-reader provider by reflection, then shows
- * one property of the returned record. The provider and the matched MethodInfo are resolved on
+ * one or more properties of the returned record. The provider and the matched MethodInfo are resolved on
  * first use and kept in static dictionaries shared by all instances. Each instance keeps its own
  * resolved method, names, types and input properties and reuses them for later rows.
  */
@@ -36,6 +36,13 @@
         /// </summary>
         protected Type EntityType { get { if (_entityType == null && PropertyInfo != null) { _entityType = PropertyInfo.DeclaringType; } return _entityType; } }
 
+        private string _displaySeparator = " ";
+        /// <summary>
+        /// Text placed between the values when the display field name lists several properties
+        /// separated by "|", e.g. "Code|Name"; a single space by default.
+        /// </summary>
+        public string DisplaySeparator { get { return _displaySeparator; } set { _displaySeparator = value; } }
+
         #region Cache
         /// <summary>
         /// Name of the open generic method looked up on IClientCacheReader to obtain a provider
@@ -279,23 +286,24 @@
                     // does not already match the parameter type.
                     object result = _getRecord.Invoke(_provider, BindingFlags.Default, new MyBinder(), paramInput, System.Globalization.CultureInfo.CurrentCulture);
                     // A missing record leaves the cell's existing text unchanged, whereas a record
-                    // whose display property is null shows an empty string.
+                    // whose display properties are all null shows an empty string.
                     if (result == null)
                         return;
-                    // The display field is looked up on the record's runtime type, so different
-                    // record types can be returned as long as each has that property.
-                    PropertyInfo property = result.GetType().GetProperty(_displayFieldName);
-                    if (property == null)
-                        throw new Exception(string.Format("未获取到字段信息{0}.{1}", result.GetType(), _displayFieldName));
-                    result = property.GetValue(result, null);
-                    if (result == null)
-                    {
-                        e.DisplayText = string.Empty;
-                    }
-                    else
-                    {
-                        e.DisplayText = result.ToString();
-                    }
+                    // Each display field is looked up on the record's runtime type, so different
+                    // record types can be returned as long as each has those properties.
+                    List<string> texts = new List<string>();
+                    foreach (string fieldName in _displayFieldName.Split('|'))
+                    {
+                        PropertyInfo property = result.GetType().GetProperty(fieldName);
+                        if (property == null)
+                            throw new Exception(string.Format("未获取到字段信息{0}.{1}", result.GetType(), fieldName));
+                        object value = property.GetValue(result, null);
+                        string text = value == null ? string.Empty : value.ToString();
+                        // Empty values are left out so that no separator is left dangling.
+                        if (!string.IsNullOrEmpty(text))
+                            texts.Add(text);
+                    }
+                    e.DisplayText = string.Join(DisplaySeparator, texts.ToArray());
                 }
             }
             catch(Exception ex)
